A press on a GUI3DButton can reach the shared receiver as half a press. If the button is disabled while it is held down, the receiver gets the begin but never an end or a cancel, so anything waiting for the release stays stuck. If a press starts while the button is disabled and the button is enabled before release, the receiver gets an end with no begin. When mouse and finger input both report the same touch, begin and end arrive twice. The receiver should see each press as exactly one begin followed by exactly one end or cancel.

Today every input path runs through the same short chain. OnMouseDown and FingerBegin call sendPressBegin. OnMouseUp and FingerEnd call sendPressEnd. FingerCancel calls sendPressCancel. Each of these only names a message and hands it to sendDelegateCallback. That method sends the message to the static buttonDelegate only when `_isEnabled` is true. The enabled check is the only filter, and it is applied to each message on its own, with no memory of what was sent before.

That is the cause. The button keeps no state about whether a press is open, so the enabled flag at the moment of release decides whether the release is reported. Whether the begin was reported does not matter. Take a concrete run. The button is enabled and the mouse goes down, so `gui3DButtonPressBegin` goes to buttonDelegate. Before the mouse comes up, some code sets `isEnabled = false`. The test code does exactly this to "DelegateButton", and that button's receiver is a ButtonPressLog. The mouse comes up, sendDelegateCallback sees `_isEnabled` false, and nothing is sent. The receiver now holds a begin that will never be closed. The reverse run is just as wrong. The mouse goes down while the button is disabled, so nothing is sent. The button is enabled, the mouse comes up, and `gui3DButtonPressEnd` arrives for a press the receiver never saw start.

There is a third gap of the same kind. Mouse and finger input are separate routes into the same callbacks. On a touch device the engine can also synthesize mouse events from touches, so a single finger can produce both FingerBegin and OnMouseDown. Today that yields two begins and later two ends, which a receiver counting presses would read as two presses.

I want the button itself to guarantee the pairing, because every GUI3DButton reports to one shared receiver. Doing this in the receiver would mean it must keep per-GameObject bookkeeping and guess at the button's enabled state. The button already owns the enabled flag and sees both input routes, so it is the right place. I will add one private `_isPressed` flag, shared by mouse and finger input. It is true from a begin that actually reached buttonDelegate until the matching end or cancel.

The rules follow from that flag. sendPressBegin does nothing when the button is disabled or a press is already open. Otherwise it marks the press open and sends the begin. sendPressEnd and sendPressCancel do nothing unless a press is open. Otherwise they close it first and then send. Clearing the flag before the SendMessage call matters. If the receiver reacts to the end by disabling the button, or by anything that calls back into these methods, it sees a closed press and cannot trigger a second end or cancel.

The remaining piece is disabling mid-press. The isEnabled setter returns early on an unchanged value and then writes `_isEnabled` and recolours. I will insert a step between the early return and the write. When the new value is false and a press is open, it calls sendPressCancel. It has to run before `_isEnabled` flips, because sendDelegateCallback still refuses to send for a disabled button, and I want to keep that check rather than weaken it. Cancel is the right message here rather than end. The press did not complete as a click, and the button already sends `gui3DButtonPressCancel` for interrupted finger presses, so no new message name is needed. Any later release is then ignored because the press is already closed.

I considered two alternatives. One is to drop the `_isEnabled` check from sendDelegateCallback and let ends through regardless. That would fix the stuck begin, but a disabled button would start sending again, against the stated rule, and the orphan end in the reverse case would remain. The other is to remember the enabled state at begin time and use it at release. That still leaves a disabled button sending an end after it was disabled, and it does nothing for the double begin. The single pressed flag covers all three cases with the fewest moving parts.

Under the new lines, the first run behaves like this. The mouse goes down while enabled, so the begin is sent and `_isPressed` is true. Setting `isEnabled = false` sends `gui3DButtonPressCancel` with the button's GameObject, then disables the button and dims it if display adjustment is on. OnMouseUp then reaches sendPressEnd, finds no open press, and sends nothing. The receiver sees begin then cancel. In the second run, the press starts disabled, so sendPressBegin returns without opening a press. Enabling the button changes nothing about that. On release, sendPressEnd finds no open press and stays silent, so the receiver sees nothing at all. In the double-input case, FingerBegin opens the press and sends the begin, and OnMouseDown finds it open and is dropped. The first of FingerEnd or OnMouseUp sends the end and the second is dropped.

Re-entrancy through the setter needs a check. During the cancel sent from the isEnabled setter, the receiver might set isEnabled again. If it sets false, `_isEnabled` is still true, so the setter runs. It finds `_isPressed` already cleared, sends nothing more, and disables. The outer setter then writes the same value and recolours again, which is harmless. If it sets true, the early return fires and the outer setter goes on to disable. Neither path sends a second cancel.

Some things do not change. Enabling a button never sends anything. The message names, the GameObject argument and SendMessageOptions.DontRequireReceiver stay the same. The colour logic and enablingDisplayAdjustmnet are untouched. A normal enabled press still yields exactly begin then end. The one change a caller will notice is the extra cancel when a held button is disabled, and the dropped messages that previously arrived unpaired. I will also reword the header comment, since "A disabled button sends nothing" no longer tells the whole story. The button now sends a cancel at the moment it is disabled mid-press.

One case stays open, and I am leaving it alone. If the GameObject is deactivated mid-press, the engine probably stops delivering the release, and the flag would stay set until the next end or cancel arrives. Handling that would mean adding an engine callback that GUI3D may already define, which I would have to check first. It is also a separate lifecycle question from the enabled-state pairing this change is about.

A test should pin down these sequences against a recording receiver such as ButtonPressLog. Down then up while enabled should give begin and end. Down, disable, up should give begin and cancel, with no end. Disable, down, enable, up should give nothing. Down via finger and via mouse, then both releases, should give one begin and one end. Disabling an idle button should send nothing. Disabling twice in a row during a press should send a single cancel.

@@ -1,8 +1,11 @@
 /*
  * Button that forwards presses to one shared receiver. Mouse events and FingerManager's finger
  * messages both lead to the same three callbacks, sent by SendMessage to the static buttonDelegate
- * with this button's GameObject as the argument. A disabled button sends nothing. It can also dim
- * itself while disabled by changing the material's _Color.
+ * with this button's GameObject as the argument. Each press reaches the receiver as exactly one
+ * begin followed by exactly one end or cancel: a disabled button starts no press, a press already
+ * started is not started again by the other input route, and disabling the button while it is held
+ * closes the press with a cancel. It can also dim itself while disabled by changing the material's
+ * _Color.
  */
 using UnityEngine;
 
@@ -20,6 +23,10 @@
     bool _enablingDisplayAdjustmnet = false;
 
     bool canChangeColor = true;
+
+    // True between a press begin that reached buttonDelegate and the matching end or cancel.
+    // Mouse and finger input share it, so one physical press is reported once even when both fire.
+    bool _isPressed = false;
 
     /// <summary>
     /// "new" hides GUI3D.Awake, so base.Awake is called explicitly to keep the screen-fit
@@ -85,6 +92,13 @@
             {
                 return;
             }
+            // A press in progress is closed with a cancel while the button can still send, so
+            // the receiver never keeps a begin without an end. The release that follows is then
+            // ignored because the press no longer counts as started.
+            if (!value && _isPressed)
+            {
+                sendPressCancel();
+            }
             _isEnabled = value;
             updateColor();
         }
@@ -102,6 +116,13 @@
 
     void sendPressBegin()
     {
+        // A disabled button does not start a press, and a second begin for a press already
+        // started (mouse and finger reporting the same touch) is dropped.
+        if (!_isEnabled || _isPressed)
+        {
+            return;
+        }
+        _isPressed = true;
         sendDelegateCallback("gui3DButtonPressBegin");
     }
 
@@ -117,6 +138,13 @@
 
     void sendPressEnd()
     {
+        // Only a press that was reported as begun is reported as ended. The flag is cleared
+        // before sending so a receiver reacting to the end cannot trigger it twice.
+        if (!_isPressed)
+        {
+            return;
+        }
+        _isPressed = false;
         sendDelegateCallback("gui3DButtonPressEnd");
     }
 	
@@ -127,6 +155,12 @@
 	
 	void sendPressCancel()
 	{
+		// Same pairing rule as sendPressEnd: a cancel only closes a press that was begun.
+		if (!_isPressed)
+		{
+			return;
+		}
+		_isPressed = false;
 		sendDelegateCallback("gui3DButtonPressCancel");
 	}
 
